Reading indices back from an IndexData only works when IndexStart is zero. Both internal readers assert that IndexStart is 0 and then always read from the first element of the buffer. So an index data that describes a sub-range of a shared buffer returns the wrong values: the first IndexCount entries of the buffer instead of the range it actually covers. GetIndices, and the mesh code that collects indices per sub-mesh, should return exactly the IndexCount indices that start at IndexStart, for both 16-bit and 32-bit buffers.

Today both GetIndicesInternal overloads start the same way. They call Trace.Assert that realObject->indexStart is 0, lock the buffer read-only and cast the lock pointer to sbyte*. Then they walk rawIndexCount elements from that pointer. The comment above the array version says it outright: reading always begins at the start of the buffer, so a nonzero IndexStart gives the wrong range. A failed Trace.Assert does not stop execution. If IndexStart is nonzero, the caller gets the assertion and then silently receives the leading slice of the buffer rather than its own range.

That matters because IndexStart and IndexCount together describe a window into a possibly shared hardware buffer. IndexStart is a public, settable property here. Nothing in the creation helpers prevents a caller from pointing several IndexData objects at one buffer. The mesh code also wraps native sub-mesh index data with shouldDelete false and reads it through GetIndicesInternal. Those are probably at start 0 in practice, but nothing guarantees it.

The fix is to advance the source pointer by IndexStart elements before the loop. The element size already follows from buf.Type: 4 bytes for _32Bit and 2 otherwise, matching the strides the loops use. I will put the lock and the offset into one small private helper that both overloads call. The two overloads then cannot drift apart on how the range is located. Each caller still calls buf.Unlock() itself, exactly as now. I considered using a lock overload that takes an offset and length. Every Lock call this class makes takes just the options, though, so doing the arithmetic on the pointer is the safe choice. I compute the byte offset as a long so a large start times 4 cannot overflow int before being added to the pointer.

The zero assertion goes away. In its place the helper asserts that IndexStart is not negative, because a negative start would make the pointer point before the locked memory. I will not try to check IndexStart + IndexCount against the buffer's own length. That needs a size query this class does not use anywhere, and the existing code already trusts IndexCount for the loop bound.

Take as an example a 16-bit buffer holding 0, 1, 2, 2, 1, 3, with IndexStart 3 and IndexCount 3. Under the present lines the assertion fires and GetIndices returns 0, 1, 2. Under the new lines the pointer moves forward 6 bytes and the result is 2, 1, 3. Now take a 32-bit buffer with IndexStart 0 and IndexCount 4. The offset is zero bytes and the output is identical to today. Every existing caller that keeps IndexStart at 0 therefore sees no difference, including CreateFromList and CreateFromArray, which set indexStart to 0 themselves.

The loops themselves stay as they are. They count rawIndexCount down as unsigned and step by 4 or 2 bytes. The array overload still writes from indices[startIndex] and adds addIndexValue. The list overload still appends. The public GetIndices() still sizes its array to IndexCount, which is exactly the number of values now read from the offset position. Its summary says only "Gets all indices", which becomes misleading once a sub-range is honoured. I will reword it to say that it returns the IndexCount indices beginning at IndexStart.

The only behaviour a caller can notice is for IndexStart greater than zero. Before, that case gave an assertion plus wrong data. Now it gives the correct slice and no assertion. The mesh code that concatenates sub-mesh indices with an offset added per sub-mesh now reads the right window for any sub-mesh whose native start is nonzero. The addIndexValue it passes is unaffected.

A test should build a buffer with CreateFromArray over six known values, set IndexStart to 3 and IndexCount to 3, and check that GetIndices returns the last three values. It should do that once with all values at or below ushort.MaxValue, giving a 16-bit buffer, and once with a value above it to force 32-bit. A second case should confirm that IndexStart 0 still returns the whole array unchanged, through both the array and the list overload of GetIndices.

@@ -183,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Gets all indices.
+		/// Gets the IndexCount indices that begin at IndexStart in the index buffer.
 		/// </summary>
 		public unsafe int[] GetIndices()
 		{
@@ -299,21 +299,34 @@
 		}
 
 		/// <summary>
+		/// Locks the index buffer for reading and returns a pointer to the first index of the
+		/// range described by IndexStart, so that IndexCount values can be read from it.
+		/// The caller unlocks the buffer when finished.
+		/// </summary>
+		unsafe sbyte* LockIndexRange( HardwareIndexBuffer buf )
+		{
+			System.Diagnostics.Trace.Assert( realObject->indexStart >= 0, "IndexStart >= 0" );
+
+			var lockPointer = buf.Lock( HardwareBuffer.LockOptions.ReadOnly );
+			var source = (sbyte*)lockPointer.ToPointer();
+
+			// 4 bytes per index for 32-bit buffers, 2 bytes for 16-bit.
+			long indexSize = buf.Type == HardwareIndexBuffer.IndexType._32Bit ? 4 : 2;
+			return source + (long)realObject->indexStart * indexSize;
+		}
+
+		/// <summary>
 		/// Values are written from indices[startIndex] onward, each raised by addIndexValue: a
 		/// 16-bit index 5 with addIndexValue 100 is stored as 105.
 		/// </summary>
 		unsafe internal void GetIndicesInternal( int[] indices, int startIndex, int addIndexValue )
 		{
-			// Reading always begins at the start of the buffer, so a nonzero IndexStart would give
-			// the wrong range.
-			System.Diagnostics.Trace.Assert( realObject->indexStart == 0, "IndexStart == 0" );
-
 			var buf = IndexBuffer;
 			if( buf == null )
 				return;
 
-			var lockPointer = buf.Lock( HardwareBuffer.LockOptions.ReadOnly );
-			var source = (sbyte*)lockPointer.ToPointer();
+			// Reading begins at IndexStart, so only this object's range of the buffer is returned.
+			var source = LockIndexRange( buf );
 
 			var rawIndexCount = realObject->indexCount;
 			int outCount = startIndex;
@@ -345,14 +358,11 @@
 		/// </summary>
 		unsafe internal void GetIndicesInternal( List<int> indices, int addIndexValue )
 		{
-			System.Diagnostics.Trace.Assert( realObject->indexStart == 0, "IndexStart == 0" );
-
 			var buf = IndexBuffer;
 			if( buf == null )
 				return;
 
-			var lockPointer = buf.Lock( HardwareBuffer.LockOptions.ReadOnly );
-			var source = (sbyte*)lockPointer.ToPointer();
+			var source = LockIndexRange( buf );
 
 			var rawIndexCount = realObject->indexCount;
 
